Item keeps a mutable attributes field that only IsFolder reads, and IsFolder refreshes it before every read. The cache therefore never saves a disk access. It still costs one on every construction, including each Folder that Dirname builds, and it spreads the attribute logic across a field, the constructor, a helper and IsFolder. The attribute handling should be stateless. Constructing an item should only resolve its path, and IsFolder should keep answering exactly as it does now. One visible difference is accepted: no attribute warning is logged at construction.

Today the class holds a nullable FileAttributes field, m_attributes. The constructor sets it to null, resolves the path, and then calls SafelyGetAttributes. That helper tests Path.Exists and then fills the field from File.GetAttributes. It writes null when the path is missing or when the read throws, and in the throwing case it logs a warning. The field's own doc comment admits the problem: IsFolder is the only reader, and IsFolder calls SafelyGetAttributes before it looks at the field. So the value stored at construction is always overwritten before anyone reads it.

The cache is dead state. It buys nothing, and it charges a Path.Exists and a GetAttributes call every time an Item is built. Items are built often. Dirname makes a new Folder for every parent lookup, and the File and Folder subclasses take items as move targets and archives. The state is also mutable in a class whose identity is otherwise fixed at construction, since m_path is readonly. That makes the type look stateful when it is not.

I want the helper to return the attributes as a FileAttributes? and store nothing. Then the field, its doc comment, the constructor's null assignment and the constructor's trailing call can all go. IsFolder keeps the result in a local. The helper's body also gets simpler. The if/else that assigns null in two branches and a value in a third becomes an early return for a missing path, then a try that returns the attributes, and a catch that logs the same warning text and returns null.

I considered keeping the constructor call and discarding its result, so the construction-time warning would survive. That would keep a disk access whose only effect is a log line about an entry nobody has asked about yet. I also considered the opposite: keeping the field and dropping the refresh in IsFolder. That would change answers, because the existing comment in IsFolder is right that the entry can be created, deleted or replaced after construction. Returning the value is the only option that removes the state and keeps IsFolder's results.

For a directory /data/app, the present code reads attributes twice, once in the constructor and again in IsFolder, which returns true. The new code reads once, in IsFolder, and still returns true. For /data/app/missing.txt, both versions see Path.Exists return false, give no attributes, and IsFolder returns false. For a file that exists at construction and is replaced by a directory before IsFolder runs, both versions return true, because both read at call time. The boolean expression changes form from a ternary over a cast to HasValue plus Value, but the Directory flag test is the same.

The caller-visible difference is only in logging. If GetAttributes would throw while an item is being constructed, the present code logs a warning right then. The new code logs only when IsFolder is called and the read fails. Construction no longer touches the disk at all, because GetFullPath only resolves against the current directory. The file header says that only Exists and the attribute read behind IsFolder touch the disk "after construction", which implies construction does. That sentence has to be rewritten to say construction only resolves the path. The IsFolder comment about re-reading attributes also needs new wording, since there is no longer a stored value to re-read.

Other edge cases stay as they are. When GetFullPath fails and the raw string is kept, Path.Exists still decides, just as before, only later. Nothing outside this class can see m_attributes, because it is private. The subclasses probably only use Path, Exists and IsFolder-level members, so they should compile unchanged. That is worth a build to confirm.

A test should pin IsFolder to true for an existing directory, false for an existing file, and false for a missing path. It should also reuse a single instance across the deletion and the recreation of its entry, and check that the answer follows the disk each time. Another test should construct an item for a missing path and check that it does not throw and that IsFolder and Exists both report false.

@@ -2,8 +2,8 @@
  * Base for file-system entries. It fixes an absolute path at construction, reads the entry's
  * attributes on demand to tell folders apart, and derives the name and the parent from the path
  * string. Identity means the same full path held by the same runtime type, and the hash follows
- * the path alone. Subclasses supply Delete, Move, Create and Compress; of the members here, only
- * Exists and the attribute read behind IsFolder touch the disk after construction.
+ * the path alone. Subclasses supply Delete, Move, Create and Compress. Construction only resolves
+ * the path; of the members here, only Exists and the attribute read behind IsFolder touch the disk.
  */
 using System;
 using System.IO;
@@ -16,11 +16,6 @@
     public abstract class                   Item
     {
         private readonly string             m_path;
-        /// <summary>
-        /// Cached attributes, null when the path does not exist or could not be read; only IsFolder
-        /// uses them, and it refreshes them first.
-        /// </summary>
-        private FileAttributes?             m_attributes;
 
 
         /// <summary>
@@ -36,7 +31,6 @@
         /// <param name="path">Absolute or relative path towards the object on the filesystem</param>
         protected                           Item(string path)
         {
-            m_attributes                    = null;
             try
             {
                 // Relative paths are resolved against the process's current directory at this
@@ -52,34 +46,29 @@
                 // later System.IO calls decide how it behaves.
                 m_path                          = path;
             }
-
-            SafelyGetAttributes();
         }
 
 
         /// <summary>
         /// Attempts to retrieve the attributes of the file without throwing exceptions
         /// </summary>
-        private void                        SafelyGetAttributes()
-        {
-            if (System.IO.Path.Exists(m_path))
-            {
-                try
-                {
-                    // File.GetAttributes also works for directories, which IsFolder relies on; the
-                    // entry can vanish between the existence test and this call, hence the catch.
-                    m_attributes                = System.IO.File.GetAttributes(m_path);
-                }
-                catch (Exception exception)
-                {
-                    Logger.WRN($"Failure in retrieving the attributes for the item [{m_path}] due to " +
-                                $"exception: {exception}");
-                    m_attributes                = null;
-                }
-            }
-            else
-            {
-                m_attributes = null;
+        /// <returns>The attributes, or null when the path does not exist or could not be read</returns>
+        private FileAttributes?             SafelyGetAttributes()
+        {
+            if (!System.IO.Path.Exists(m_path))
+                return null;
+
+            try
+            {
+                // File.GetAttributes also works for directories, which IsFolder relies on; the
+                // entry can vanish between the existence test and this call, hence the catch.
+                return System.IO.File.GetAttributes(m_path);
+            }
+            catch (Exception exception)
+            {
+                Logger.WRN($"Failure in retrieving the attributes for the item [{m_path}] due to " +
+                            $"exception: {exception}");
+                return null;
             }
         }
 
@@ -111,13 +100,11 @@
         /// <returns><c>true</c> if the object points to a folder, <c>false</c> otherwise</returns>
         public bool                         IsFolder()
         {
-            // Attributes are re-read on every call because the entry may have been created,
-            // deleted or replaced since construction.
-            SafelyGetAttributes();
-            // Check if the file exists in the first place, return false otherwise.
-            return (m_attributes != null ?
-                        ((FileAttributes)m_attributes & FileAttributes.Directory) == FileAttributes.Directory :
-                        false);
+            // Attributes are read on every call because the entry may have been created, deleted
+            // or replaced since construction; nothing is kept between calls.
+            var attributes                      = SafelyGetAttributes();
+            // A missing or unreadable entry is not a folder.
+            return attributes.HasValue && (attributes.Value & FileAttributes.Directory) == FileAttributes.Directory;
         }
 
 
